Every object on the fixed game clock takes a step at each game time value, even when its work could run less often. Let a behaviour type declare that it steps only once every several game time steps, so cheap or slow-moving objects need no counters of their own. Types that declare nothing must keep today's pace.

FixedUpdate in CFixBehaviour ends by raising m_iNextFixGameTime by exactly one, and its summary says later calls return early until AbsTime reaches that target. The pace is therefore fixed at one step per game time value. A subclass that wants to act every fourth value has to keep its own counter on top of this one, although the target already expresses when the next step is due.

The smallest sound change is to make the distance to the next target a property of the type. I choose a protected virtual property returning 1 over a public field, because Unity would serialize a public field and show it in the inspector, and the pace belongs to the behaviour's code rather than to scene data. I also prefer moving the target to skipping work inside FixedUpdate: CTopographicEffect checks IsStayFixedUpdate itself before calling base.FixedUpdate, so a check against the target gives such a subclass the right pace too, while a skip inside the base method would come too late for it.

With AbsTime 5 and a target of 5, the present line gives 6, and so does the new one at the default interval. With an interval of 4 the new line gives 9, so calls at 6, 7 and 8 return early. An object that is behind still catches up one step per call: from target 0 at AbsTime 10 it moves through 4, 8 and 12, taking three steps, where the present increment takes eleven and ends at 11.

An override returning 0 would leave the target in place and let a step run on every call, and a negative one would move it backwards, so I clamp the value to at least 1. The fixed count then means steps taken, not game time elapsed, which matters only to types that opt in. A test should pin the default move from 5 to 6, the move from 5 to 9 with its early returns, and 0 behaving as 1. The summary's example holds only for the default, so it needs to say so.

@@ -86,6 +86,16 @@
 
 		protected int m_iNextFixGameTime;
 
+		/// <summary>
+		/// Game time steps from one fixed step of this object to the next. Override it in a
+		/// subclass that may run less often; FixedCount then counts the steps taken, not the
+		/// game time passed. Values below 1 are treated as 1.
+		/// </summary>
+		protected virtual int FixInterval
+		{
+			get{ return 1; }
+		}
+
 		public static void ResetGameTime()
 		{
 			foreach( CFixBehaviour mySelf in s_lsMates )
@@ -118,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// Example: AbsTime 5 with m_iNextFixGameTime 5 runs one step and moves the target to 6;
-		/// later calls return early until AbsTime reaches 6.
+		/// Example: AbsTime 5 with m_iNextFixGameTime 5 and the default FixInterval of 1 runs one
+		/// step and moves the target to 6; later calls return early until AbsTime reaches 6.
+		/// With a FixInterval of 4 the target moves to 9 instead.
 		/// </summary>
 		public override void FixedUpdate()
 		{
@@ -130,7 +141,8 @@
 			
 			base.FixedUpdate();
 
-			m_iNextFixGameTime ++;
+			// 間隔が1未満だと次の目標が進まないので、最低でも1進める
+			m_iNextFixGameTime += Mathf.Max( 1, FixInterval );
 		}
 		
 		protected bool IsStayFixedUpdate()
